The AddOn registry can say that a function is available, but not which installed AddOn offers it. The names from every AddOn's "Functions" value end up in one common pool, so the origin is lost as soon as the values are read. When two AddOns offer the same function, or a function is unexpectedly present, there is no way to tell who is responsible.

Please make it possible to ask, for a function name, for the identifiers of all installed AddOns that offer it. An unknown name should give an empty answer. The existing availability check must keep answering as it does today.

Today the function names live in AvailableFunctions, a HashSet of strings with ordinal comparison. While an AddOn is being read, its "Functions" value is merged into that set with UnionWith. At that moment addOnIdentifier is at hand, as it has just been used as the key for InstalledAddOns.Add, but the merge passes on only the names. From then on the set knows that a function exists somewhere and nothing more, and IsFunctionAvailable can only answer yes or no.

The need follows from that loss. A message such as "this function comes from AddOn X" cannot be built from a boolean, and neither can a check for two AddOns offering the same thing. The information is in the registry and passes through this code, so the registry class is the right place to keep it. Having a caller open the registry keys again would repeat the reading and could give a different answer from the one held here.

I replace the set with a dictionary, FunctionProviders, from function name to the list of AddOn guids that offer it. An alternative is to leave the set alone and put a second map beside it, but then two structures describe the same fact and have to be filled in step. The keys of the new dictionary are exactly the names the set would hold, so ContainsKey does the work Contains does now. Another alternative is to store the names on AddOnInfo and search all AddOns per query. That would widen a type that lives elsewhere and turn a simple lookup into a scan, so I leave it.

Take two AddOns, A with the functions "Trace" and "Export", and B with "Trace". Under the present lines the set holds "Trace" and "Export"; IsFunctionAvailable("Trace") is true, and that is all anyone can learn. Under the new lines the dictionary holds "Trace" with A and B, and "Export" with A alone. IsFunctionAvailable("Trace") is still true, while GetFunctionProviders("Trace") returns both guids and GetFunctionProviders("Export") returns only A. For "trace" in lower case both the old and the new lookup find nothing, because the dictionary keeps StringComparer.Ordinal.

A multi-string registry value can name the same function twice. The set absorbs such repeats silently, but a plain list would end up with the same guid twice. RegisterFunctions therefore checks whether the guid is already in the list before adding it. The lists should stay very short, probably one or two entries, so a linear Contains is adequate and keeps the reading order, which a hash set would not promise. An entry is created only when a guid goes into it straight away, so there is never a name with an empty list, and a present key always means at least one provider.

GetFunctionProviders treats null and unknown names alike and returns an empty array, matching the way IsFunctionAvailable answers false for null. For a known name it returns a copy through ToArray. Handing out the stored list, even typed as IReadOnlyList, would let a caller cast it back and alter the registry's state. The order is the order in which the AddOns were read, and I say no more than that in the comment, since the registry enumeration is not something I want callers to treat as a priority.

The existing caller in AddOnManager, which simply returns AddOnRegistry.IsFunctionAvailable(functionName), is untouched: the signature is the same and so is every answer. The field is private, so renaming it to fit its new content affects nobody else. Its comment has to change with it, because it speaks only of names. The one difference between the collections is that a dictionary rejects a null key where a set accepts a null element, but the elements of a multi-string registry value are always real strings, so this does not arise.

A test should pin down the shared function returning both guids, a name repeated inside one AddOn returning its guid once, and empty results for null, an unknown name and a name differing only in case. It should also confirm that IsFunctionAvailable is true exactly when the provider list is not empty. Since the data comes from the registry, such a test probably needs prepared keys, and how the existing tests arrange that still has to be checked.

@@ -22,9 +22,10 @@
         private static readonly Dictionary<Guid, AddOnInfo> InstalledAddOns = new Dictionary<Guid, AddOnInfo>();
 
         /// <summary>
-        /// Names of the functions the installed AddOns offer (their "Functions" value).
+        /// Map of the functions the installed AddOns offer (their "Functions" value). The key is the
+        /// function name, the value lists the guids of the AddOns offering it, each guid once.
         /// </summary>
-        private static readonly HashSet<string> AvailableFunctions = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, List<Guid>> FunctionProviders = new Dictionary<string, List<Guid>>(StringComparer.Ordinal);
 
         #region Methods
 
@@ -102,8 +103,29 @@
                     InstalledAddOns.Add(addOnIdentifier, addOn);
                     if (customerKey.GetValue("Functions") is string[] functions)
                     {
-                        AvailableFunctions.UnionWith(functions);
+                        RegisterFunctions(addOnIdentifier, functions);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the AddOn as a provider of each of the functions.
+        /// </summary>
+        private static void RegisterFunctions(Guid addOnIdentifier, string[] functions)
+        {
+            foreach (string functionName in functions)
+            {
+                if (!FunctionProviders.TryGetValue(functionName, out List<Guid> providers))
+                {
+                    providers = new List<Guid>();
+                    FunctionProviders.Add(functionName, providers);
+                }
+
+                // An AddOn may name the same function twice; it still counts as one provider.
+                if (!providers.Contains(addOnIdentifier))
+                {
+                    providers.Add(addOnIdentifier);
                 }
             }
         }
@@ -126,7 +148,23 @@
         /// </summary>
         public static bool IsFunctionAvailable(string functionName)
         {
-            return functionName != null && AvailableFunctions.Contains(functionName);
+            return functionName != null && FunctionProviders.ContainsKey(functionName);
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the installed AddOns that offer the function.
+        /// </summary>
+        /// <param name="functionName">The name of the function.</param>
+        /// <returns>The AddOn guids in the order they were read; empty if no AddOn offers the function.</returns>
+        public static IReadOnlyList<Guid> GetFunctionProviders(string functionName)
+        {
+            if (functionName == null || !FunctionProviders.TryGetValue(functionName, out List<Guid> providers))
+            {
+                return new Guid[0];
+            }
+
+            // Hand out a copy so that callers cannot change the registered providers.
+            return providers.ToArray();
         }
     }
 }
